The gizmo drawing for the sampled points around the agent repeats the same sphere loop for the blue, green and red lists, with the sphere size written out each time. Resizing the markers or changing their shape means three matching changes, and missing one leaves the groups inconsistent. The marker should be described once, while the scene view keeps looking exactly as it does now.

The drawing section handles three lists in turn: goodPointAroundMe_10 in blue, goodPointAroundMe_5 in green and goodPointAroundMe_20 in red. Each turn sets Gizmos.color and then walks its list, calling Gizmos.DrawSphere with a radius of 0.2f. Only the list and the colour differ. The loop body and the radius are the same text three times, so a change to the marker is easy to apply to two groups and forget on the third. The pairing of list and colour, the one thing a reader wants from this section, is also spread over fifteen lines.

I want one private method, DrawPoints, that takes the points and the colour, sets the colour and draws the spheres. The drawing section then becomes three calls, each showing a list beside its colour. Putting the lists and colours into a collection and looping over that would also remove the repetition, but it builds an extra structure on every gizmo draw for just three fixed pairs, and it reads less directly. A constant for the radius alone would leave the three loops in place. The method needs nothing from the instance, so it can be static.

The order has to stay blue, green, red. Where spheres overlap, the draw order may affect what is seen, so I keep the calls in the present sequence. The method leaves Gizmos.color at the colour it was given and does not restore the earlier one. That matches the present loops, and the assignment of Color.white right after them still resets it. I say so in the method's summary, because someone calling it elsewhere would need to know. Dropping old samples stays where it is, after the reset; folding it into a method that draws would hide a change to the list behind a drawing name.

Take goodPointAroundMe_20 holding two points and the other two lists empty. Today the colour goes to blue and nothing is drawn, then to green and nothing is drawn, then to red and two spheres of radius 0.2 appear, and then the colour is white. With the three calls the sequence is identical: the two empty lists only set the colour, and the third call draws the same two red spheres. With one point in goodPointAroundMe_10 and one in goodPointAroundMe_5, both versions draw a blue sphere and then a green one, again at 0.2.

No public member changes, so nothing outside the class should notice. Gizmo output is awkward to assert on in an automated test, so a look at the scene view with the agent selected is probably the practical check: the sampled points should still be red, the same size as before, and anything drawn afterwards should still start from white. The risk worth checking in review is a swapped pair, since a list passed with the wrong colour compiles without complaint.

@@ -119,21 +119,9 @@
             }
         }
 
-        Gizmos.color = Color.blue;
-        foreach (var p in goodPointAroundMe_10)
-        {
-            Gizmos.DrawSphere(p, 0.2f);
-        }
-        Gizmos.color = Color.green;
-        foreach (var p in goodPointAroundMe_5)
-        {
-            Gizmos.DrawSphere(p, 0.2f);
-        }
-        Gizmos.color = Color.red;
-        foreach (var p in goodPointAroundMe_20)
-        {
-            Gizmos.DrawSphere(p, 0.2f);
-        }
+        DrawPoints(goodPointAroundMe_10, Color.blue);
+        DrawPoints(goodPointAroundMe_5, Color.green);
+        DrawPoints(goodPointAroundMe_20, Color.red);
 
         Gizmos.color = Color.white;
         // One element is dropped per draw, so the red list stays at about ten recent samples.
@@ -150,6 +138,19 @@
         if (goodPointAroundMe_5.Count > 20)
         {
             goodPointAroundMe_5.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws each point as a small sphere in the given color. Gizmos.color is left at that color,
+    /// so the caller has to reset it.
+    /// </summary>
+    private static void DrawPoints(List<Vector3> points, Color color)
+    {
+        Gizmos.color = color;
+        foreach (var p in points)
+        {
+            Gizmos.DrawSphere(p, 0.2f);
         }
     }
 
